When several browser sessions are open, a cookie lookup depends too heavily on whichever one was active last. If that session has stalled, the lookup waits out its whole timeout before trying another, and the next lookup does the same. If it answers with no cookies, the others are never asked, even though one may hold the login.

A lookup should return cookies promptly whenever any open session can supply them, and stalled sessions should stop delaying later lookups. It is acceptable that a slow session's cookies may lose to another's, and that an empty result can take longer.

GetCookiesAsync walks the list from ActiveSessions one connection at a time. Each connection gets a cookies.request with the full _cookieTimeout, and only when that call throws IpcUnavailableException or TimeoutException, or the response is not Ok, does the loop move on. The first response that is Ok ends the lookup, whatever it contains.

That gives two separate weaknesses. The first is waiting: a session that is connected but silent holds up everyone behind it for the whole timeout, and several silent ones add up. The second is the early return: an Ok response whose payload parses to nothing is handed back as the final answer, although another browser session may have the cookies the caller needs.

The waiting also repeats itself. ActiveSessions orders purely by LastActivity, which Track sets when a session is heard from. Nothing in the catch block records that a client missed its deadline, so a stalled session that happened to be the latest to speak remains at the front, and the next lookup pays the same price again.

Take a cookie timeout of five seconds and two sessions, A being the more recent but stalled, B healthy and answering in about 50 milliseconds with twelve cookies. Today the lookup spends five seconds on A, then asks B, and returns after roughly 5.05 seconds. A second lookup straight afterwards takes just as long. If A is instead healthy but has an empty jar, the caller gets an empty list at once and B's twelve cookies are never seen.

One simple option is to ask every session at once and take the first useful reply. I don't want that as the normal path, because it makes every browser assemble its jar for each lookup and drops the preference for the most recently active client, which is a sensible guess at the one the user is working in. Shortening the timeout is no better: it would fail clients that are merely slow, including the only open one.

So I give each session a head start. The preferred one is asked alone; if nothing has come back after a fifth of the cookie timeout, the next is asked as well while the first request stays open. The first non-empty jar wins. Deriving the head start from _cookieTimeout keeps the two in proportion when a caller constructs the bridge with a shorter timeout, and it leaves the constructor signature alone, so the runtime, which passes just the state and the store, is unaffected.

Every session still gets its own complete _cookieTimeout, counted from the moment it is asked. I considered one shared deadline for the whole lookup, but then a session late in the order could be cut off with little time to answer, which is worse than what it gets today. With individual deadlines and two stalled sessions, the five-second example ends after about six seconds instead of ten, and a lone session has exactly the same time as before.

An empty jar, a refusal and a lost connection now all mean the same thing: no cookies from this one, so ask the next without waiting for its head start. Once everyone has been asked, the lookup keeps collecting until a request brings cookies or none is left. The cost is that an empty result is no longer instant when the first session is empty and another is stalled; it waits for that other session's deadline. I accept this, because returning empty early is precisely the wrong answer when the silent session holds the login.

To stop paying repeatedly, a session needs to remember that it kept us waiting. I put a Responsive flag next to LastActivity and sort on it first, so unresponsive sessions come after all others but are still asked. The flag has to drop when the head start runs out, not only on a timeout: in the example B wins after about 1.05 seconds, A's request is then cancelled, and A never reaches its deadline. The following lookup asks B first and returns in about 50 milliseconds.

The way back must be just as easy, or a browser that was briefly busy would be stuck at the end. Any message that goes through Track restores the flag, and so does any answer to a request, even a refusal, since a refusal still proves the client is alive. There is a small race where an answer lands just as the head start expires and the session is marked slow anyway; that only affects the order until it is next heard from, never whether it is asked, so I don't add machinery for it.

Cancellation needs care because there are now two reasons for it. The requests run on a source linked to the caller's token, and that source is cancelled when the lookup ends, which releases both the losing requests and any leftover head-start delay. A loser cancelled this way must not be recorded as unresponsive on account of it, so the catch block checks the token first. When the caller cancels, awaiting the cancelled delay or request throws the cancellation out to them. Late replies to an abandoned request are probably discarded by the connection, as they must already be after a timeout, but that is worth checking in its code.

ActiveSessions has to return the Session objects now, since the flag lives there, and RequestConfigRefresh has to follow because it uses the same list. It still pushes to every session at once and logs failures with the same text. It does learn something useful, though: a refresh that times out or finds the client gone marks that session, and one that is answered clears it, so a lookup after a failed refresh already knows whom to leave for last. All writes to the flag happen under _gate, where the sort reads it.

The class comment promises that the most recently active session is asked first, which becomes only partly true, so it needs to describe the exception and the widening. The comment on GetCookiesAsync should say that an empty jar doesn't settle the lookup. The request itself, with its type, URL and reason, stays as it is, so the extension has nothing to adapt to.

Tests should use a short cookie timeout and two connected sessions. A silent recent session beside a healthy one should yield the healthy one's cookies well before the timeout, and a second lookup should reach the healthy session first. An empty recent session should not hide the other's cookies, and two empty ones should give an empty list. A message from the demoted session should put it back in front. Finally, a lone session answering after its head start but within its timeout must still be heard, and cancelling the caller's token must surface as a cancellation.

@@ -17,7 +17,9 @@
 /// 
 /// Requests are routed through the open IPC sessions of the browser. The extension may
 /// have more than one live IPC client at once, so the sessions are tracked by connection
-/// id and the most recently active one is asked first.
+/// id. The most recently active one is asked first, except that a session which kept the
+/// bridge waiting is asked after the others until it is heard from again. A cookie lookup
+/// without a quick answer widens to the next session while the earlier request stays open.
 /// 
 /// The cookie provider is published while at least one browser session is open and is
 /// cleared when the last one disconnects.
@@ -33,10 +35,15 @@
     /// <summary>A malformed or inflated answer cannot become unbounded app memory.</summary>
     private const int MaxCookies = 4000;
 
+    /// <summary>A session has this fraction of the cookie timeout to itself (one fifth)
+    /// before the next session is asked as well.</summary>
+    private const int HeadStartDivisor = 5;
+
     private readonly AppState _state;
     private readonly AppStateStore _store;
     private readonly TimeProvider _time;
     private readonly TimeSpan _cookieTimeout;
+    private readonly TimeSpan _cookieHeadStart;
     private readonly object _gate = new();
     private readonly Dictionary<long, Session> _sessions = new();
 
@@ -46,6 +53,7 @@
         _store = store;
         _time = time ?? TimeProvider.System;
         _cookieTimeout = cookieTimeout ?? CookieTimeout;
+        _cookieHeadStart = _cookieTimeout / HeadStartDivisor;
 
         // Hydrate liveness: the connection state distinguishes
         // a last-known-active install from one never seen, across app restarts.
@@ -122,6 +130,8 @@
             if (isNewSession)
                 _sessions[connection.Id] = session = new Session(connection);
             session!.LastActivity = _time.GetUtcNow().UtcDateTime;
+            // A client that speaks is awake again, whatever it missed before.
+            session.Responsive = true;
         }
         if (!isNewSession && _state.ExtensionState == Views.Shell.ExtensionConnectionState.Connected)
             return;
@@ -133,37 +143,88 @@
         }
     }
 
-    private List<IpcConnection> ActiveSessions() {
+    /// <summary>The connected sessions in the order they should be asked: responsive ones
+    /// first, and the most recently active first within each group.</summary>
+    private List<Session> ActiveSessions() {
         lock (_gate)
             return _sessions.Values
                 .Where(session => session.Connection.IsConnected)
-                .OrderByDescending(session => session.LastActivity)
-                .Select(session => session.Connection)
+                .OrderByDescending(session => session.Responsive)
+                .ThenByDescending(session => session.LastActivity)
                 .ToList();
     }
 
+    private void MarkResponsive(Session session, bool responsive) {
+        lock (_gate) session.Responsive = responsive;
+    }
+
     /// <summary>
-    /// Asks the extension for its cookie jar, sent as an app-origin request through an open
-    /// browser session. Every malformed shape is treated as a miss.
+    /// Asks the extension for its cookie jar, sent as an app-origin request through the open
+    /// browser sessions. The preferred session gets a head start; when it passes without an
+    /// answer, the next session is asked too while the earlier request stays open. The first
+    /// jar with cookies in it wins. Every malformed shape is treated as a miss, and a miss or
+    /// an empty jar does not settle the lookup while another session can still answer.
     /// </summary>
     public async Task<IReadOnlyList<NetscapeCookie>> GetCookiesAsync(string url, CancellationToken ct) {
         if (!Uri.TryCreate(url, UriKind.Absolute, out _)) return [];
-        foreach (var connection in ActiveSessions()) {
-            try {
-                var response = await connection.SendRequestAsync(
-                    new IpcRequest {
-                        Type = "cookies.request",
-                        Url = url,
-                        Reason = "api.request"
-                    }, _cookieTimeout, ct).ConfigureAwait(false);
-                if (response.Ok != true) continue;
-                return ParseCookies(response.Data);
-            } catch (Exception ex) when (ex is IpcUnavailableException or TimeoutException) {
-                // This stale or busy client missed the deadline; another open session can still
-                // answer.
+        var pending = new List<Task<List<NetscapeCookie>>>();
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try {
+            foreach (var session in ActiveSessions()) {
+                pending.Add(AskForCookiesAsync(session, url, race.Token));
+                var headStart = Task.Delay(_cookieHeadStart, _time, race.Token);
+                var first = await Task.WhenAny(pending.Append<Task>(headStart))
+                    .ConfigureAwait(false);
+                if (first == headStart) {
+                    // Surfaces a cancellation by the caller; otherwise the time is simply up.
+                    await headStart.ConfigureAwait(false);
+                    MarkResponsive(session, false);
+                    continue;
+                }
+                var cookies = await NextAnswerAsync(pending).ConfigureAwait(false);
+                if (cookies.Count > 0) return cookies;
             }
-        }
-        return [];
+
+            // Everyone has been asked; the open requests run until their own deadlines.
+            while (pending.Count > 0) {
+                var cookies = await NextAnswerAsync(pending).ConfigureAwait(false);
+                if (cookies.Count > 0) return cookies;
+            }
+            return [];
+        } finally {
+            // Releases the requests that lost and any head start still running.
+            race.Cancel();
+        }
+    }
+
+    /// <summary>Asks one session for its cookie jar. A refusal, a lost connection or a missed
+    /// deadline yields an empty jar.</summary>
+    private async Task<List<NetscapeCookie>> AskForCookiesAsync(Session session, string url,
+        CancellationToken ct) {
+        try {
+            var response = await session.Connection.SendRequestAsync(
+                new IpcRequest {
+                    Type = "cookies.request",
+                    Url = url,
+                    Reason = "api.request"
+                }, _cookieTimeout, ct).ConfigureAwait(false);
+            MarkResponsive(session, true);
+            return response.Ok == true ? ParseCookies(response.Data) : [];
+        } catch (Exception ex) when (ex is IpcUnavailableException or TimeoutException) {
+            // A stale or busy client; another open session can still answer. A request that was
+            // called off says nothing about its client.
+            if (!ct.IsCancellationRequested) MarkResponsive(session, false);
+            return [];
+        }
+    }
+
+    /// <summary>Waits for the next open request to finish, takes it off the list and returns
+    /// the cookies it brought.</summary>
+    private static async Task<List<NetscapeCookie>> NextAnswerAsync(
+        List<Task<List<NetscapeCookie>>> pending) {
+        var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+        pending.Remove(finished);
+        return await finished.ConfigureAwait(false);
     }
 
     /// <summary>Asks every open browser session to re-pull configuration. Fire-and-forget: a
@@ -172,11 +233,13 @@
         foreach (var session in ActiveSessions())
             _ = Task.Run(async () => {
                 try {
-                    await session.SendRequestAsync(
+                    await session.Connection.SendRequestAsync(
                         new IpcRequest { Type = "refreshConfig", Data = new JsonObject() },
                         RefreshTimeout).ConfigureAwait(false);
+                    MarkResponsive(session, true);
                 } catch (Exception ex) when (ex is IpcUnavailableException or TimeoutException) {
-                    Log.Debug($"refreshConfig through session {session.Id} failed: {ex.Message}");
+                    MarkResponsive(session, false);
+                    Log.Debug($"refreshConfig through session {session.Connection.Id} failed: {ex.Message}");
                 }
             });
     }
@@ -205,5 +268,9 @@
 
         public IpcConnection Connection { get; }
         public DateTime LastActivity { get; set; }
+
+        /// <summary>False once the client kept a request waiting or was unreachable, until it
+        /// answers or sends something again. Guarded by the bridge's gate.</summary>
+        public bool Responsive { get; set; } = true;
     }
 }
